Inserting, editing and deleting maintenance details works on one item per call. Anyone who has several items for the same maintenance record must loop, collect each returned message, and risk an unusable entry surfacing only after earlier items are already stored.

Let callers hand over a whole set of items to add, to edit, or to delete or restore. They should get back one message per item, in the order given. A missing entry in a set to add or edit must be noticed before anything is sent to the database. The existing single-item calls must keep their signatures, the values they send and their results.

Each of the three writers takes exactly one item. The insert and the edit take one BAS_MAINTENANCEDETAILEntity, the delete takes one id with a flag, and each fills an object array and runs its stored procedure once. The result is turned into a string and returned. Nothing accepts more than one item, so a record with several detail lines has to be written by a loop outside this class, and that loop has to decide for itself how to keep the messages apart.

The less obvious trouble is the order in which things happen. In the insert, the entity is read and the procedure is run in the same method, so a loop over that method alternates between the two: read one, write one, read the next. If the third entry of a set is null, reading MID from it throws only after the first two have gone to the database. The caller is left with half a set stored for a reason that could have been seen beforehand.

So I want the list form to do its work in two passes. The first pass walks the incoming items and prepares one parameter array for each. The second pass sends the arrays one after another and gathers the messages. Any failure that comes from reading an entity then belongs to the first pass, when no procedure has run. This is the real gain over a loop that simply calls the single-item method repeatedly.

A transaction around the whole set would be stronger, and I considered it. The only members of the data access object I can rely on here are the calls the class already makes, and none of those opens or closes a transaction. Guessing at such a member would be wrong. I therefore keep one procedure call per item and say plainly in the comment on the shared sending routine that items sent before a failed call are not undone.

With both forms present, the parameter order must not exist twice. The arrays are positional: index 0 stays null, and slots 1 to 4 carry the key, PROJECTNAME, AMT and REMARK. A second copy of that layout could drift from the first, and a swapped slot would probably show up as wrong data and not as a clean error. I make each single-item method pass a one-element array to its list counterpart and take the first message, so every procedure name and every layout is written once.

The opposite arrangement, with the list form calling the single one, would be shorter. It would also bring back the alternation of reading and writing, which is precisely what I want to get rid of. Extracting a builder for the insert and edit arrays is another possibility, since they differ only in whether slot 1 holds MID or ID. One initializer line per operation is short enough, though, and it keeps the values right next to the procedure name they belong to.

Take a delete of id "31" with flag 0. Under the present lines the array has three slots holding null, "31" and 0, and up_MaintenanceDetail_Delete runs once with it. Under the new lines the id is wrapped in a one-element string array, the same three values are prepared, the same procedure runs once with the same description and the same rMessage argument, and the single message is returned. The id still travels as a string, with no conversion added.

Now take three entities to insert, all with MID 7, where the third entry is null. Looping over the present method runs up_MaintenanceDetail_Insert for the first and the second, and then throws a NullReferenceException at objEntity.MID. With the list form the same exception appears while the arrays are being prepared, so the procedure has not run at all. If the third entry is a proper entity instead, the procedure runs three times and three messages come back in the order of the input.

That early check only covers what can fail while reading the input. An id that is null in a set to delete does not fail there, because the value is merely placed in slot 1, as it is today. A value the database refuses is likewise discovered only when its call is made. I do not add rules about which values are acceptable; the procedures are the place for that, and the text they return goes back to the caller untouched.

The return type needs some thought because I do not know from these lines what a successful message looks like. Joining the messages into one string, or reducing them to a single success value, would mean interpreting them. A List<string> with one entry per item avoids this: position n in the result belongs to position n in the input, and the caller can apply whatever test it already applies to a single message. A message that reports a refusal does not stop the remaining items, whereas an exception does.

For the input I accept IEnumerable of the entity, or of string for the ids, so that arrays and lists both fit without copying. The sequence is walked once, completely, before the first call. An empty sequence gives an empty result and touches nothing. The single-item methods never meet that case, since they always hand over exactly one element, and taking index 0 of the result is therefore safe whenever the call returns.

The list operations get names of their own, not overloads of the existing ones. An overload taking a sequence beside one taking an entity would make a call with a literal null ambiguous, and a separate name also makes it clear at the call site that several rows are about to be written. The existing three public methods keep their names, parameters and string result, so code that uses them today should compile as it stands.

Two smaller things follow. The generic collection types need an import of System.Collections.Generic. The comment at the top of the file says the writers return the call's result converted to a string, which would describe only half of them, so it has to mention the list form and its result. The remarks about the slots move along with the arrays, including the one noting that the delete sends its id unconverted while the lookup does not.

Tests should pin the slot values for each operation, with null at index 0 and MID or ID at index 1, and should check that a single-item call and a one-element list send equal arrays. Another should pass a null entity behind valid ones and confirm that no procedure runs. Further cases are the order of the messages for several items, and an empty set yielding an empty list. Since the data access object is created inside the class, these probably need a test database or a substitutable provider behind it.

@@ -3,8 +3,11 @@
  * DataHandleHelper, and a lookup, insert, edit and delete that each run a stored procedure through
  * the instance's OracleDataAccess. Every procedure call builds an object array whose index 0 is
  * left null and whose later slots hold values in a fixed order, so slot positions must match the
- * procedure's parameter order. The writers return the call's result converted to a string.
+ * procedure's parameter order. Insert, edit and delete each take one item or a list: the single form
+ * returns the call's result converted to a string, the list form prepares every array before the
+ * first call and returns one such string per item, in the order given.
  */
+using System.Collections.Generic;
 using System.Data;
 using XFrame.Util;
 using Zenberex.VCS_SAAS.DAL;
@@ -81,17 +84,27 @@
         /// <returns></returns>
         public string AddMaintenanceDetailInFo(BAS_MAINTENANCEDETAILEntity objEntity)
         {
-            object[] objParams = new object[5];
-
-            // Slots 1 to 4 hold MID, PROJECTNAME, AMT and REMARK; the edit method uses the same
-            // layout except that slot 1 carries ID instead of MID.
-            objParams[1] = objEntity.MID;
-            objParams[2] = objEntity.PROJECTNAME;
-            objParams[3] = objEntity.AMT;
-            objParams[4] = objEntity.REMARK;
-            string strRecode = oracleDataAccess.ExecuteNonQuery("up_MaintenanceDetail_Insert", "添加车辆保养从表信息", "rMessage", objParams).ToString();
+            string strRecode = AddMaintenanceDetailList(new BAS_MAINTENANCEDETAILEntity[] { objEntity })[0];
 
             return strRecode;
+        }
+
+        /// <summary>
+        /// 批量新增保养项目明细信息
+        /// </summary>
+        /// <param name="lstEntity"></param>
+        /// <returns>每条明细的返回信息,顺序与传入顺序一致</returns>
+        public List<string> AddMaintenanceDetailList(IEnumerable<BAS_MAINTENANCEDETAILEntity> lstEntity)
+        {
+            List<object[]> lstParams = new List<object[]>();
+
+            // Slots 1 to 4 hold MID, PROJECTNAME, AMT and REMARK; the edit uses the same layout
+            // except that slot 1 carries ID instead of MID.
+            foreach (BAS_MAINTENANCEDETAILEntity objEntity in lstEntity)
+            {
+                lstParams.Add(new object[] { null, objEntity.MID, objEntity.PROJECTNAME, objEntity.AMT, objEntity.REMARK });
+            }
+            return ExecuteWriteList("up_MaintenanceDetail_Insert", "添加车辆保养从表信息", lstParams);
         }
         #endregion
 
@@ -103,16 +116,26 @@
         /// <returns></returns>
         public string EditMaintenanceDetailInFo(BAS_MAINTENANCEDETAILEntity objEntity)
         {
-            object[] objParams = new object[5];
-
-            // ID replaces MID in slot 1, so an edit targets one detail row.
-            objParams[1] = objEntity.ID;//id号;
-            objParams[2] = objEntity.PROJECTNAME;
-            objParams[3] = objEntity.AMT;
-            objParams[4] = objEntity.REMARK;
-            string strRecode = oracleDataAccess.ExecuteNonQuery("up_MaintenanceDetail_Edit", "修改车辆保养从表信息", "rMessage", objParams).ToString();
+            string strRecode = EditMaintenanceDetailList(new BAS_MAINTENANCEDETAILEntity[] { objEntity })[0];
 
             return strRecode;
+        }
+
+        /// <summary>
+        /// 批量修改保养项目明细信息
+        /// </summary>
+        /// <param name="lstEntity"></param>
+        /// <returns>每条明细的返回信息,顺序与传入顺序一致</returns>
+        public List<string> EditMaintenanceDetailList(IEnumerable<BAS_MAINTENANCEDETAILEntity> lstEntity)
+        {
+            List<object[]> lstParams = new List<object[]>();
+
+            // ID replaces MID in slot 1, so each array targets one detail row.
+            foreach (BAS_MAINTENANCEDETAILEntity objEntity in lstEntity)
+            {
+                lstParams.Add(new object[] { null, objEntity.ID, objEntity.PROJECTNAME, objEntity.AMT, objEntity.REMARK });
+            }
+            return ExecuteWriteList("up_MaintenanceDetail_Edit", "修改车辆保养从表信息", lstParams);
         }
         #endregion
 
@@ -125,15 +148,45 @@
         /// <returns></returns>
         public string DeleteMaintenanceDetailInFo(string id, int flag)
         {
-            object[] objParams = new object[3];
+            string strRecode = DeleteMaintenanceDetailList(new string[] { id }, flag)[0];
 
-            objParams[1] = id;//id号;
+            return strRecode;
+        }
+
+        /// <summary>
+        /// 批量删除保养项目明细信息
+        /// </summary>
+        /// <param name="lstId">ID列表</param>
+        /// <param name="flag">旗标;0:删除;1:恢复</param>
+        /// <returns>每条明细的返回信息,顺序与传入顺序一致</returns>
+        public List<string> DeleteMaintenanceDetailList(IEnumerable<string> lstId, int flag)
+        {
+            List<object[]> lstParams = new List<object[]>();
+
             // Unlike the lookup, the id string is sent without conversion; one procedure handles
             // both flag values.
-            objParams[2] = flag;
-            string strRecode = oracleDataAccess.ExecuteNonQuery("up_MaintenanceDetail_Delete", "删除车辆保养从表信息", "rMessage", objParams).ToString();
+            foreach (string id in lstId)
+            {
+                lstParams.Add(new object[] { null, id, flag });
+            }
+            return ExecuteWriteList("up_MaintenanceDetail_Delete", "删除车辆保养从表信息", lstParams);
+        }
+        #endregion
 
-            return strRecode;
+        #region 执行写入
+        /// <summary>
+        /// 逐条执行存储过程并收集返回信息
+        /// </summary>
+        private List<string> ExecuteWriteList(string strProcedure, string strDescription, List<object[]> lstParams)
+        {
+            List<string> lstRecode = new List<string>();
+
+            // One call per item: if a call throws, the items sent before it are not undone here.
+            foreach (object[] objParams in lstParams)
+            {
+                lstRecode.Add(oracleDataAccess.ExecuteNonQuery(strProcedure, strDescription, "rMessage", objParams).ToString());
+            }
+            return lstRecode;
         }
         #endregion
     }
